The page that shows one configuration profile handles a bad request poorly. An ID that is not a number, or is too large, ends in an unhandled exception. A missing ID is silently looked up as profile 0. An ID without a profile leaves the summary cells with whatever the markup holds and says nothing. In each of these cases the page should open normally and say in the profile name cell what is wrong, with every other cell empty and no category lookup made. Requests for an existing profile must show what they show today.

Page_Load has three ways to go wrong before it has anything to show, and none of them tells the user so. If the request carries an ID, it goes straight into Convert.ToInt64, which throws on text that is not a number and on a number outside the range of a long. If the request carries no ID, the field id simply stays 0 and the lookup runs with that. If GetProfilesListByID returns null, the summary assignments are skipped and the code carries on to GetProfileCategoriesByID as though nothing had happened.

The common cause is that the page has no notion of a problem it can present. It either lets an exception escape or falls through. The quiet cases are arguably worse than the loud one: someone who follows a link to a profile that no longer exists gets a page whose cells hold their markup content, and cannot tell whether the profile is empty, missing or badly linked. So I want one small way to present a problem, used by all three cases, each with its own wording.

For the place to show it, I use the ProfileName cell. A dedicated error label would need a new element in the markup, and this change can do without that. ProfileName is already filled from code through InnerText, and it is probably the first thing a reader looks at. ShowProblem writes the message there and empties the other eleven cells the page fills, so that no placeholder from the markup can be mistaken for profile data next to an error.

For the ID itself I read the request value once and separate absent from unusable, because the remedies differ: one is a link without an ID, the other a mangled one. long.TryParse with just the string and the out argument accepts the same integer format under the current culture as Convert.ToInt64 does for a string, so every ID that converts today still converts to the same number. Wrapping the old call in a try with catches for FormatException and OverflowException would also work, but it uses exceptions for an ordinary input check and takes more lines to say less.

Some inputs make the difference concrete. With ID=12abc the present code throws a FormatException out of Page_Load; afterwards the name cell reads "The ID in the request is not a valid profile number." and no lookup takes place. ID=99999999999999999999 throws an OverflowException today and ends in the same message afterwards. An empty ID= also throws today, since the value is an empty string and not null, and it too lands in that branch.

With no ID at all, the present lines call GetProfilesListByID(0); the new ones say that no configuration profile was selected. With ID=57 and no such profile, the present lines leave the summary cells alone and still ask for the categories of 57; the new ones show "No configuration profile with ID 57 was found." and return. An explicit ID=0 still goes to the lookup, because only a missing value is treated as missing. If a profile 0 exists, it stays reachable that way.

The early return in the not-found branch matters as much as the message. If the category lookup ran after ShowProblem, any category rows left behind for that ID could refill cells that were just emptied, and the page would contradict itself. I keep the existing test for a non-null profile and give it an else branch, so the successful path keeps its shape and its order of assignments.

I deliberately do not catch exceptions from the service calls. A failing database or service is not a bad ID, and reporting it as one would hide a real fault. I also leave the response status alone. A malformed ID now yields a normal page where it used to yield a server error, which is the visible difference; setting an error status could make the web server swap in its own error page and lose the message. That GetProfilesListByID signals an unknown ID with null, and does not throw, is what the existing check implies, but it is still worth confirming.

Three comments become false and need to follow: the description at the top of the page, the summary on id that speaks of Convert.ToInt64 throwing, and the remark that the category lookup still runs without a profile. Tests should pin a missing, an empty, a non-numeric and an oversized ID, plus an unknown one, checking the message, the emptied cells and that no category lookup happens. A request with a valid ID should be checked to fill the summary as before, including one with spaces around the number, which both ways of parsing accept.

@@ -2,7 +2,8 @@
  * Shows one configuration profile read-only. Page_Load takes the ID from the request and loads the
  * profile summary through ProfileAssignmentDS into the header cells. It then walks the profile's
  * categories and writes each category header's name into the table cell for that category's kind.
- * One svc instance serves both lookups.
+ * One svc instance serves both lookups. When the ID is missing or unusable, or no profile has it,
+ * the name cell says so and all other cells are emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,27 @@
     public partial class ConfigProfileDetail : System.Web.UI.Page
     {
         /// <summary>
-        /// Stays 0 when the request carries no ID; a non-numeric ID makes Convert.ToInt64 throw.
+        /// ID of the profile to show, taken from the request. Stays 0 when the request carries no
+        /// usable ID; Page_Load then reports the problem and looks nothing up.
         /// </summary>
         private long id;
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (Request["ID"] != null)
+            string requestedID = Request["ID"];
+            if (requestedID == null)
             {
-                id = Convert.ToInt64(Request["ID"]);
+                ShowProblem("No configuration profile was selected: the request carries no ID.");
+                return;
+            }
+            if (!long.TryParse(requestedID, out id))
+            {
+                ShowProblem("The ID in the request is not a valid profile number.");
+                return;
             }
             ProfileAssignmentDS svc = new ProfileAssignmentDS();
             ConfigProfileUIDTO profile = svc.GetProfilesListByID(id);
-            // When no profile is found, the summary cells keep their markup content, but the
-            // category lookup below still runs.
+            // When no profile is found, the page says so and the category lookup below is skipped,
+            // so that no category name appears next to the message.
             if (profile != null)
             {
                 ProfileName.InnerText = profile.Name;
@@ -39,6 +48,11 @@
                 LastUpdatedBy.InnerText = profile.User;
                 LastUpdateTime.InnerText = profile.UpdateTime.ToString();
                 LastUpdateComment.InnerText = profile.Comment;
+            }
+            else
+            {
+                ShowProblem("No configuration profile with ID " + id + " was found.");
+                return;
             }
 
             List<ConfigProfileCategoryDO> categories = svc.GetProfileCategoriesByID(id);
@@ -73,5 +87,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the message in the name cell and empties every other cell, so that no markup
+        /// content is taken for profile data.
+        /// </summary>
+        private void ShowProblem(string message)
+        {
+            ProfileName.InnerText = message;
+            ProfileDesc.InnerText = string.Empty;
+            DeviceModel.InnerText = string.Empty;
+            LastUpdatedBy.InnerText = string.Empty;
+            LastUpdateTime.InnerText = string.Empty;
+            LastUpdateComment.InnerText = string.Empty;
+            GeneralSettings.InnerText = string.Empty;
+            Administrative.InnerText = string.Empty;
+            Analyte.InnerText = string.Empty;
+            Patient.InnerText = string.Empty;
+            Operator.InnerText = string.Empty;
+            Quality.InnerText = string.Empty;
+        }
     }
 }
